Sharing a skin built from already loaded sprites packs each sprite's whole texture. When a sprite is only one slice of a larger sheet, the receiver gets the entire sheet as that sprite. The package should contain just the region each sprite actually shows.

When a package is built from loaded sprites, each sprite goes into the zip by calling `kv.Value.texture.EncodeToPNG()`. This encodes the full backing texture and ignores the sprite's own rectangle. For the CustomSprites PNGs that is harmless, because each file becomes one texture and the sprite covers all of it. A sprite sliced from a shared sheet is different. Its `texture` is the whole sheet and only `rect` marks its part. The entry for a 32x32 slice at (32,0) on a 128x32 sheet is therefore the full 128x32 image. The receiver probably decodes that zip with `FromZipBytes`, and then every slice arrives as the whole sheet under a different name.

I want each sprite encoded as its rectangle only. I will put that in a small helper next to `CreateSprite` and call it from `FromLoadedSprites`. When the rect already covers the whole texture, which is the usual case, the helper returns `tex.EncodeToPNG()` exactly as today, so those bytes stay identical. Only a real sub-rect is copied into a temporary `Texture2D` with `GetPixels`/`SetPixels`, encoded, and destroyed in a `finally` so nothing leaks even if encoding throws. I use `sprite.rect` and not `textureRect`. `textureRect` throws for tightly packed sprites, while `rect` is the sprite's region within its source texture, and that is where sliced sheets keep it.

The readability requirement is the same as before: `GetPixels` and `EncodeToPNG` both need a readable texture, so no new failure appears for textures that work today. The rect floats are converted with floor for the origin and round for the size so that whole-pixel slices map exactly. The sprite map still holds the original loaded sprites, and one zip entry is still written per sprite with a texture, so the counts stay the same. The existing round trip of ten sprites through `FromZipBytes` should keep passing. The comment about re-encoding has to say that the crop happens.

A test should build a sprite over a sub-rect of a larger readable texture and pass it through `FromLoadedSprites` and then `FromZipBytes`. The decoded sprite should be 32x32 rather than 128x32. A second case should check that a full-texture 64x64 sprite still comes back as 64x64.

@@ -68,8 +68,8 @@
                 var entry = archive.CreateEntry(kv.Key + ".png");
                 using var entryStream = entry.Open();
                 // The texture is re-encoded, so the zip holds the texture's current pixels rather
-                // than the original file bytes.
-                var bytes = kv.Value.texture.EncodeToPNG();
+                // than the original file bytes, cropped to the sprite's rect when it is a slice.
+                var bytes = EncodeSpritePng(kv.Value);
                 entryStream.Write(bytes, 0, bytes.Length);
             }
         }
@@ -191,6 +191,30 @@
         }
     }
 
+    private static byte[] EncodeSpritePng(Sprite sprite)
+    {
+        var tex = sprite.texture;
+        var rect = sprite.rect;
+        var x = Mathf.FloorToInt(rect.x);
+        var y = Mathf.FloorToInt(rect.y);
+        var w = Mathf.RoundToInt(rect.width);
+        var h = Mathf.RoundToInt(rect.height);
+        if (x == 0 && y == 0 && w == tex.width && h == tex.height)
+            return tex.EncodeToPNG();
+
+        var cropped = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        try
+        {
+            cropped.SetPixels(tex.GetPixels(x, y, w, h));
+            cropped.Apply();
+            return cropped.EncodeToPNG();
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(cropped);
+        }
+    }
+
     private static Sprite CreateSprite(byte[] pngBytes, string spriteName)
     {
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false)
